When the variance report is opened from a day-end closing, the rows belong to that closing's terminal, but the filters jump to "All", so a following search or PDF download silently covers every terminal. Before the locations arrive, both go out with no terminal at all. A closing without rows leaves the locations and dates unfilled.

The filters should describe the closing on screen: its location, terminal and dates, with or without rows, and search and download should respect its terminal from the start. If the terminal is in none of the club's locations, "All" stays selected. Clearing the search returns to all terminals.

The day-end path asks the service for one terminal's figures and puts the reply in the grid, then describes those rows with filters that say something else. When the reply has a report, the callback calls PopulateTerminalsForDayEndClosing, and that method always selects the first location, which is the "All" entry it has just inserted at index 0. The existing comment admits as much: the selection ignores the terminal given to the day-end constructor. So the grid shows one terminal and the drop-downs claim all of them.

This is more than a cosmetic mismatch, because both the search and the download derive VarianceLocationId and VarianceTerminalId from the selection. Take a closing for terminal 12, which sits in location 7, on 2024-03-01. Today the rows are for terminal 12, but the selected location is "All", so the mapping produces 0 and 0, where 0 means no filter. Someone who opens the closing and saves the PDF gets a document for every terminal, and nothing on the way says that it differs from the rows they were just reading.

There is a second window with a similar result. The locations are requested only after the report arrives, and they come back through a callback of their own. Until then SelectedLocation is null, and neither branch of the mapping applies, because both require a location. The IDs then keep what an earlier call left in them, which on a newly opened closing is probably null for both. A quick download, or one made after the location request has failed, therefore loses the terminal as well.

The third gap is in the reply handling. The location reload and the assignments to StartDate and EndDate sit inside the branch for a non-null report. A closing with no report gets an empty grid and nothing else: no locations to choose from, and date pickers that probably still hold the DateTime default, year 1. An empty closing is a legitimate result, and the user needs the filters there just as much, perhaps to widen the range and look again.

The information needed to correct all this is already present. The day-end constructor stores its arguments in fields, including terminalId, and the day-end closing screen passes the terminal together with the same date string for start and end. What is missing is any use of that stored terminal once the first request has gone out.

For the selection, I look for the location whose Terminals contain an entry with the stored Id and fall back to the first location when there is none. The lookup has to tolerate a null Terminals list, since the synthetic "All" location is created with only a Title. With the example closing, location 7 is chosen instead of "All", and the terminal step then picks terminal 12, so a later mapping gives 7 and 12.

The terminal has to be set in the queued dispatcher step, not only through the location. By the existing comment, setting SelectedLocation makes its own choice of terminal, and the queued step runs after that. I keep this order and change only what the step picks: the entry matching the stored Id, or the first entry when nothing matches. Setting the terminal before the location would be pointless, because the setter's choice would overwrite it.

I considered leaving the drop-downs on "All" and having the download quietly use the stored terminal. That would repair the PDF but make the screen misleading in the other direction: the filter would read "All" while the request was narrowed, and a user who really wanted all terminals would have no way to ask for them. Once a location is selected, the visible selection should be the only source of the filter. The stored terminal matters only for making the initial selection and for the time when no selection exists.

That time without a selection is where the ID mapping needs a new rule, and search and download carry the same mapping written out twice. Adding the rule to each copy invites them to drift apart, so I put the mapping in one private method that both call. The existing cases keep their results: "All" gives 0 and 0, location 7 with its "All" terminal gives 7 and 0, and location 7 with terminal 12 gives 7 and 12. With no location but a stored terminal 12, it now gives 0 and 12. With neither, the IDs stay as they are, as today.

Sending 0 for the location together with a real terminal is the one combination the present mapping never produces. I think it is sound, since 0 means no filter and the day-end request itself identifies its rows by terminal, without any location. How the report service treats that pair still has to be checked against the server. If it insisted on a location, the window before the locations arrive would need different treatment, but the normal case, with 7 and 12, would not depend on it.

Clearing needs care because the stored terminal now has a lasting effect. OnClearSearchTermainalVariance is meant to return the screen to its first-load state, so the closing must stop influencing the filter from that point. Setting terminalId to null before ViewLoaded runs does this. It also covers a location reply from the day-end path that arrives after the clear: with no stored terminal to match, that reply falls back to "All" instead of pulling the closing's terminal back in. The comment on the fields, which says they simply keep the constructor's arguments, has to mention this exception.

For the empty closing, I move the location reload and the two date assignments after the null check, so they run for either outcome. The rows are still handled first, and the empty collection is still assigned when there is no report. With an empty closing on 2024-03-01, both pickers now show that day, and the location list is requested as it would be for a closing with rows. The dates are parsed exactly as before, from the same strings.

One case remains deliberately imperfect. If the closing's terminal belongs to none of the locations the service returns, for example because it has since been moved out of the club, "All" stays selected and a search or download covers everything. I could leave the location empty so that the stored terminal still applied, but a filled list with a blank choice is harder to understand than an "All" that means what it says. I am also relying on the day-end terminal number and Terminal.Id being the same identifier, which is very probably so, given that both go to the service as terminal filters.

Tests should pin the outcomes and not the mechanism. A closing for terminal 12 in location 7 should end with that location and terminal selected and map to 7 and 12. The same closing before any location is selected should map to 0 and 12. An unknown terminal should leave "All" selected with 0 and 0. A reply without a report should still set both dates and request the locations. Finally, clearing after a day-end open should forget the terminal, including when the day-end location reply arrives late.

@@ -225,7 +225,8 @@
             InitCommand();
         }
         /// <summary>
-        /// These four fields are set only by the day-end constructor and keep its arguments.
+        /// These four fields are set by the day-end constructor and keep its arguments, except
+        /// that clearing the search resets terminalId, so the closing no longer affects the filter.
         /// </summary>
         long clubId;
         string startdate;
@@ -293,19 +294,18 @@
                         if (record.Record.Report != null)
                         {
                             TerminalVarianceReports = new ObservableCollection<TerminalVarianceReport>(record.Record.Report);
-                            // Reloading locations resets the selection to the "All" entry, so the
-                            // filter controls match the unfiltered state rather than the day-end
-                            // terminal.
-                            PopulateTerminalsForDayEndClosing();
-                            // Convert.ToDateTime parses the given strings with the current
-                            // culture; a "2024-03-01" style value is read as a date at midnight.
-                            StartDate = Convert.ToDateTime(startdate);
-                            EndDate =  Convert.ToDateTime(enddate);
                         }
                         else
                         {
                             TerminalVarianceReports = new ObservableCollection<TerminalVarianceReport>();
                         }
+                        // Runs for a closing without rows too, so the filter controls always
+                        // describe the closing that was requested.
+                        PopulateTerminalsForDayEndClosing();
+                        // Convert.ToDateTime parses the given strings with the current
+                        // culture; a "2024-03-01" style value is read as a date at midnight.
+                        StartDate = Convert.ToDateTime(startdate);
+                        EndDate = Convert.ToDateTime(enddate);
                         IsBusy = false;
                     }));
                 }
@@ -332,29 +332,7 @@
                 // A null SelectedCourse or Club here throws, and the catch block below shows the
                 // message and clears IsBusy.
                 var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-                // Maps the selection to service IDs, where 0 means no filter. "All" location gives
-                // 0 and 0; location 7 with the "All" terminal gives 7 and 0; location 7 with
-                // terminal 12 gives 7 and 12. With no location selected, the IDs keep whatever the
-                // previous call left in them.
-                if (SelectedLocation != null && SelectedLocation.Title == "All")
-                {
-                    VarianceLocationId = 0;
-                    VarianceTerminalId = 0;
-        
-                }
-                else if (SelectedLocation != null && SelectedLocation.Title != "All")
-                {
-                    VarianceLocationId = SelectedLocation.Id;
-                    if (SelectedTerminal.Title == "All")
-                    {
-                        VarianceTerminalId = 0;
-                    }
-                    else
-                    {
-                        VarianceTerminalId = SelectedTerminal.Id;
-                    }
-
-                }
+                MapSelectionToVarianceIds();
 
                 POSDataAccess.GetTerminalVarianceReport(clubId, fromDate, toDate, VarianceLocationId, VarianceTerminalId, (xx) =>
                 {
@@ -398,7 +376,45 @@
         /// </summary>
         public void OnClearSearchTermainalVariance()
         {
+            // The day-end closing's terminal must not come back once the filters are cleared.
+            terminalId = null;
             ViewLoaded();
+        }
+        /// <summary>
+        /// Maps the selection to service IDs, where 0 means no filter. "All" location gives 0 and
+        /// 0; location 7 with the "All" terminal gives 7 and 0; location 7 with terminal 12 gives
+        /// 7 and 12. With no location selected, a day-end closing for terminal 12 gives 0 and 12;
+        /// without a closing the IDs keep whatever the previous call left in them.
+        /// </summary>
+        private void MapSelectionToVarianceIds()
+        {
+            if (SelectedLocation == null)
+            {
+                // Locations of a day-end closing arrive after its rows, so until then the
+                // closing's own terminal is the filter.
+                if (terminalId.HasValue)
+                {
+                    VarianceLocationId = 0;
+                    VarianceTerminalId = terminalId;
+                }
+            }
+            else if (SelectedLocation.Title == "All")
+            {
+                VarianceLocationId = 0;
+                VarianceTerminalId = 0;
+            }
+            else
+            {
+                VarianceLocationId = SelectedLocation.Id;
+                if (SelectedTerminal.Title == "All")
+                {
+                    VarianceTerminalId = 0;
+                }
+                else
+                {
+                    VarianceTerminalId = SelectedTerminal.Id;
+                }
+            }
         }
         public void OnDownloadTermainalVariance()
         {
@@ -411,23 +427,7 @@
                 // parallel download; it is turned back on right after the download has been
                 // started.
                 IsDownloadEnabled = false;
-                if (SelectedLocation != null && SelectedLocation.Title == "All")
-                {
-                    VarianceLocationId = 0;
-                    VarianceTerminalId = 0;
-                }
-                else if (SelectedLocation != null && SelectedLocation.Title != "All")
-                {
-                    VarianceLocationId = SelectedLocation.Id;
-                    if (SelectedTerminal.Title == "All")
-                    {
-                        VarianceTerminalId = 0;
-                    }
-                    else
-                    {
-                        VarianceTerminalId = SelectedTerminal.Id;
-                    }
-                }
+                MapSelectionToVarianceIds();
                 // The PDF always goes to the Downloads folder under the user profile, whatever the
                 // browser or system download setting is.
                 var pathUser = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -629,17 +629,20 @@
                             TerminalResponseBody record = JsonConvert.DeserializeObject<TerminalResponseBody>(c.Content);
                             Locations = new ObservableCollection<TerminalLocation>(record.Record.TerminalLocations);
                             Locations.Insert(0, new TerminalLocation { Title = "All" });
-                            // Always selects the synthetic "All" location, not the terminal passed
-                            // to the day-end constructor.
-                            SelectedLocation = Locations.FirstOrDefault();
+                            // Selects the location that holds the day-end closing's terminal, so
+                            // the filters match the rows on screen; the synthetic "All" location
+                            // is used when no location has that terminal.
+                            SelectedLocation = Locations.FirstOrDefault(x => x.Terminals != null && x.Terminals.Any(t => t.Id == terminalId))
+                                ?? Locations.FirstOrDefault();
                             if (SelectedLocation != null)
                             {
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    // Queued after the setter's own choice of terminal and sets
-                                    // the same first entry again, the "All" terminal for the "All"
-                                    // location.
-                                    SelectedTerminal = SelectedLocation.Terminals.FirstOrDefault();
+                                    // Queued after the setter's own choice of terminal, which is
+                                    // always the first entry, and replaces it with the closing's
+                                    // terminal when the location has it.
+                                    SelectedTerminal = SelectedLocation.Terminals.FirstOrDefault(x => x.Id == terminalId)
+                                        ?? SelectedLocation.Terminals.FirstOrDefault();
                                 }));
                             }
                         }));
